In the analytics demo scene, both timed event buttons become clickable after launch and stay that way, so nothing shows whether an event is being timed, and some presses do nothing. Only the button that can currently act should be clickable.

When the launch callback runs, it sets all four buttons to interactable, including the start and stop buttons for the timed event. The running state itself lives in isTimedEventRunning, which the start handler sets to true and the stop handler sets to false, each after an early return. Nothing carries that flag back to the buttons, so a person using the demo has to remember whether a timed event is open.

I want the two timed buttons to follow the flag: start is available while idle, stop while running. One small method that derives both interactable values from isTimedEventRunning, called after launch and after each change of the flag, keeps the rule in a single place. Setting the buttons by hand in every handler would spread the same pair of assignments over three spots that could drift apart. The early returns stay, since they still protect the handlers if one is reached some other way.

Right after launch the flag is false. Today both buttons end up interactable at that point; with the change start is true and stop is false. After a press on start the flag is true, so start becomes false and stop becomes true, where today both remain true. A press on stop swaps them back, and another round can begin. The two plain event buttons still become interactable at launch as before.

The order matters a little. I refresh the buttons directly after the flag changes, ahead of the remaining work in each handler, so that a failure further down cannot leave stop greyed out while the flag says an event is running. The comment in the launch callback says the buttons are enabled only once, which stops being true for start, so its wording has to change too. A test should pin the pair of interactable values after launch, after start and after stop.

@@ -75,17 +75,26 @@
         /// </summary>
         private void OnUtilitiesAndModulesLaunched()
         {
-            // Unsubscribes first so the buttons are enabled only once, even if the launch event is
-            // raised again.
+            // Unsubscribes first so this setup runs only once, even if the launch event is raised
+            // again.
             DPBase.Instance.OnUtilitiesAndModulesLaunched -= OnUtilitiesAndModulesLaunched;
             logEventWithoutParametersButton.interactable = true;
             logEventWithParametersButton.interactable = true;
-            startTimeEventButton.interactable = true;
-            stopTimeEventButton.interactable = true;
+            RefreshTimedEventButtons();
         }
 
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Makes only the timed event button that can act clickable: start while no event is
+        /// running, stop while one is.
+        /// </summary>
+        private void RefreshTimedEventButtons()
+        {
+            startTimeEventButton.interactable = !isTimedEventRunning;
+            stopTimeEventButton.interactable = isTimedEventRunning;
+        }
 
         private static void LogEventWithoutParameters()
         {
@@ -143,6 +152,7 @@
                 return;
             }
             isTimedEventRunning = true;
+            RefreshTimedEventButtons();
             // Real time since startup is used, so the measured duration does not change with
             // Time.timeScale.
             timerStartTime = Time.realtimeSinceStartup;
@@ -162,6 +172,7 @@
                 return;
             }
             isTimedEventRunning = false;
+            RefreshTimedEventButtons();
             // Elapsed seconds since the start stamp; for example, a start at 10.0 and a stop at
             // 85.4 give 75.4.
             float duration = Time.realtimeSinceStartup - timerStartTime;
